The query byte counters report the size of the largest stored file but not which file it was. When one file comes out oversized, someone has to search the output directory for it. The counters should also identify that file, leaving the reported sizes as they are.

CountOutput wraps each file stream and, when a file closes, folds its total into MaxBatchBytes with Math.Max. That keeps the number and drops its origin: by the time the maximum is read, nothing says which stream produced it. The identity is at hand when the stream is wrapped, because the factory passes in a FileStream opened on a path, and FileStream exposes that path as Name.

So I take the name when the stream is wrapped and record it in the same step that raises the maximum. The alternative is an extra path parameter on CountOutput, but that would touch each call and ask callers for something the stream already knows. Keeping a size for every file would also answer the question, but it grows with the number of files, while one name is enough to start looking. Math.Max has to become an explicit comparison, since size and name must change together or the name could belong to another file.

Take three files that close at 400, 900 and 900 bytes. Today MaxBatchBytes ends at 900 and that is all. With the change it is still 900, and MaxBatchFile holds the path of the second file, because the comparison is strict and a tie keeps the earlier one. A single file of 0 bytes leaves the size at 0 and the name empty. A stream that is not a FileStream still counts; if it is the largest, the name becomes empty, so it never points at a smaller file. I use an empty string for "unknown" so that readers need no null check.

OutputBytes is added up as before. A test should pin down the growing case, the tie, and a MemoryStream that outgrows a real file and clears the name. The statistics output does not pick up the new value by itself; whether it belongs there is a separate decision, as that probably affects a stored format.

@@ -17,10 +17,28 @@
     public long MaxBatchBytes { get; private set; }
 
     /// <summary>
+    /// Path of the file MaxBatchBytes was measured on, the first one if several are equally large.
+    /// Empty as long as no file with content was closed, or if the largest output was not written
+    /// to a FileStream.
+    /// </summary>
+    public string MaxBatchFile { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Wraps a file stream so that the stored bytes are counted into OutputBytes and, per file, into
     /// MaxBatchBytes.
     /// </summary>
-    internal Stream CountOutput(Stream file) => new CountingStream(file, n => OutputBytes += n, total => MaxBatchBytes = Math.Max(MaxBatchBytes, total));
+    internal Stream CountOutput(Stream file)
+    {
+        var name = file is FileStream fileStream ? fileStream.Name : string.Empty;
+        return new CountingStream(file, n => OutputBytes += n, total =>
+        {
+            if (total > MaxBatchBytes)
+            {
+                MaxBatchBytes = total;
+                MaxBatchFile = name;
+            }
+        });
+    }
 
     /// <summary>
     /// Wraps the stream the JSON text is written to; when item is set, the whole stream counts as
